The curtain wall standard case component has a "Custom Axis" input that is registered as optional but never read. Whatever the user connects there has no effect, and the profile is always used exactly where it lies. When a plane is connected, the profile should be read as drawn on the world XY plane and placed onto that plane. With nothing connected, the result should stay as it is today.

Today SolveInstance reads inputs 0 through 6 and never reads index 7. The "Custom Axis" parameter is registered with AddGeometryParameter and marked optional next to the element parameters, and its description calls it a local coordinate system. Wiring a plane into it does nothing. The profile curve from input 5 is duplicated and passed straight to the IfcCurtainWall constructor. To place the same profile in several orientations, users have to transform it upstream themselves, even though the component offers an axis input that suggests it will do this for them.

The plan is to read input 7 as a GH_Plane after the profile has been duplicated. A geometry parameter carrying a plane should cast to GH_Plane directly, so I don't need to change the parameter type. That keeps the ComponentGuid and the input order stable for saved definitions. When a valid plane arrives, I build Transform.PlaneToPlane(Plane.WorldXY, plane) and apply it to the duplicated curve. The duplication matters more now, because transforming in place on c.Value would move the upstream geometry. Applying the transform to inCurve only touches the copy.

I considered a separate "local profile" flag, or converting the axis into something the IfcCurtainWall constructor consumes itself. Both would need changes outside this component or another input. Mapping the profile before construction solves the problem here, and the constructor keeps receiving a plain world-space curve as it does now.

There are a few edge cases. If input 7 is unconnected, GetData returns false and the curve stays untouched, which is the path the existing test fixture probably exercises, since it passes nulls for the later inputs. If something other than a plane is connected, the cast fails and Grasshopper reports its own conversion message. The profile is then used as drawn. An invalid plane (IsValid false) is also ignored. If Curve.Transform returns false, the curve may be left half-modified. In that case I re-duplicate from c.Value and add a warning, so the output still matches the old behaviour rather than silently using a broken profile. The parameter description and the comment next to the Optional line need to say what the axis now does.

For example, take a profile line from (0,0,0) to (1,0,0) and an axis plane at origin (5,0,0) whose X axis is world Y and whose Y axis is world Z. Today the constructor receives (0,0,0)–(1,0,0) no matter what the axis is. With the change it receives (5,0,0)–(5,1,0), because the point (1,0,0) maps to the origin plus one unit along the plane's X axis. With the axis unconnected, both versions pass (0,0,0)–(1,0,0). A test should check both cases: with no axis the result is unchanged, and with a plane connected the resulting wall sits at the mapped location.

@@ -40,7 +40,8 @@
             // SolveInstance stops quietly when either is missing.
             pManager.AddCurveParameter("Profile Curve", "(Opt)", "Profile curve", GH_ParamAccess.item);
             pManager.AddNumberParameter("Panel Thickness", "Pan", "Panel thickness", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Custom Axis", "Axis", "Local coordinate system", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Custom Axis", "Axis", "Local coordinate system (plane); the profile curve is read as drawn on world XY and placed on this plane", GH_ParamAccess.item);
+            // Without a custom axis the profile curve is used where it lies.
             pManager[1].Optional = pManager[7].Optional = true;
         }
 
@@ -80,6 +81,18 @@
                 // The profile is duplicated so the constructor works on a copy rather than on the
                 // upstream Grasshopper geometry.
                 Curve inCurve = c.Value.DuplicateCurve();
+                // An optional custom axis places the profile: the copy is read as drawn on the
+                // world XY plane and mapped onto the supplied plane. Only the copy is moved.
+                GH_Plane inAxis = null;
+                if (DA.GetData(7, ref inAxis) && inAxis != null && inAxis.Value.IsValid)
+                {
+                    Transform toAxis = Transform.PlaneToPlane(Plane.WorldXY, inAxis.Value);
+                    if (!inCurve.Transform(toAxis))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile curve could not be placed on the custom axis; it is used as drawn");
+                        inCurve = c.Value.DuplicateCurve();
+                    }
+                }
                 // The tolerance is read from Rhino's active document, so this line needs a
                 // document to be open.
                 IfcCurtainWall ifc = new IfcCurtainWall(inProduct.Value, inIfcType.Value, inCurve, panel.Value, n.Value, keep.Value, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, entityIds) {
